IVimApi puts every terminal operation in one flat contract. Some operations hand the caller input, display and print requests, while others only report a timeout or a result, and a comment on StartTransaction is all that records the difference. Code that only runs the operations with a dialog should be able to depend on those alone, with the distinction expressed in the types. Existing users of IVimApi must keep compiling and behaving as they do now.

The interface already has two families of operations, but only in prose. The summary on StartTransaction says that this call, StartAdmin, StartReconciliation and the card info, reset context, balance and account calls take listeners that also handle input, display and print requests, whereas Login, Logout, TransactionStatus, StartInput and StartTerminalPrint need only timeout and result callbacks. That text describes the whole contract yet hangs on a single method, so a reader of GetCardInfo or Login has no reason to find it, and the compiler knows nothing of it.

The cost falls on anything that needs just one family. A checkout component that starts transactions has to accept the entire IVimApi, and a stand-in for it has to supply Login, Logout and StartTerminalPrint as well. I want the dialog-driven operations in an interface of their own, IVimInteractiveApi, with IVimApi inheriting it. The grouping then follows the rule the comment already states, and each half of that comment moves to the type it describes.

I considered giving the simpler operations a separate interface too, leaving IVimApi as a pure combination. That would add a second public name with little behind it: login, status, input and printing share only a plain listener shape, not an obvious consumer. Splitting by subject, with session calls here and card calls there, would lose the one distinction the code documents. Abort stays on IVimApi because it takes no listener and so does not meet the new interface's definition. The consequence is that a component which must also cancel still asks for IVimApi; moving Abort into the inherited interface later would remain possible if that proves awkward.

Compatibility rests on interface inheritance. VimApiImpl declares IVimApi and implements the operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change. Two things deserve a check: an explicit implementation written as IVimApi.StartTransaction somewhere else would stop compiling, and reflection over the members declared directly on IVimApi would no longer return the moved ones. Separately built consumers should be rebuilt together with the library.

Take a call such as GetCardInfo made on an IVimApi value with a CardInfoParameters and a listener. Today it binds to a member declared on IVimApi; afterwards it binds to the same signature inherited from IVimInteractiveApi and reaches the same implementing method with the same arguments. Now take a class whose constructor asks only for the interactive part. Today the narrowest type it can name is IVimApi, which brings Login along; afterwards it names IVimInteractiveApi, an IVimApi instance converts to it implicitly, and calling Login through that reference is a compile error.

No parameter type, listener type or method name changes, so existing tests should pass as they stand. A new test could assign an IVimApi to an IVimInteractiveApi variable, start a transaction through it and expect the same listener callbacks as through the full interface. A small fake implementing only the interactive part would pin down the other promise, that Login and Abort are not demanded of it.

@@ -8,23 +8,16 @@
 
 namespace Ixdara.Vim.Api
 {
-    public interface IVimApi
+    /// <summary>
+    /// The full set of terminal operations. Login, Logout, TransactionStatus, StartInput and
+    /// StartTerminalPrint take listeners with only timeout and result callbacks; the operations
+    /// inherited from IVimInteractiveApi ask more of theirs.
+    /// </summary>
+    public interface IVimApi : IVimInteractiveApi
     {
         void Login(LoginParameters loginParameters, ILoginResultListener resultListener);
 
         void Logout(LogoutParameters logoutParameters, ILogoutResultListener resultListener);
-
-        /// <summary>
-        /// StartTransaction, StartAdmin, StartReconciliation and the card info, reset context,
-        /// balance and account calls take listeners that also handle input, display and print
-        /// requests. Login, Logout, TransactionStatus, StartInput and StartTerminalPrint take
-        /// listeners with only timeout and result callbacks.
-        /// </summary>
-        void StartTransaction(TransactionParameters transactionParameters, ITransactionResultListener resultListener);
-
-        void StartAdmin(AdminParameters adminParameters, IAdminResultListener resultListener);
-
-        void StartReconciliation(ReconciliationParameters reconciliationParameters, IReconciliationResultListener resultListener);
 
         /// <summary>
         /// Abort is the only operation that takes no result listener.
@@ -36,6 +29,19 @@
         void StartInput(InputParameters inputParameters, IInputResultListener resultListener);
 
         void StartTerminalPrint(PrintParameters printParameters, IPrintResultListener resultListener);
+    }
+
+    /// <summary>
+    /// Operations whose listeners also handle input, display and print requests, so whoever
+    /// starts one must be able to answer those requests as well as receive the result.
+    /// </summary>
+    public interface IVimInteractiveApi
+    {
+        void StartTransaction(TransactionParameters transactionParameters, ITransactionResultListener resultListener);
+
+        void StartAdmin(AdminParameters adminParameters, IAdminResultListener resultListener);
+
+        void StartReconciliation(ReconciliationParameters reconciliationParameters, IReconciliationResultListener resultListener);
 
         void GetCardInfo(CardInfoParameters cardInfoParameters, ICardInfoResultListener resultListener);
 
